Weather on the pitch can only be set outright: rain, storm and snow objects appear at full strength in a single frame, and the only way to get different weather mid-match is another hard reset, which also resets the night overlay. We want the weather to be able to change gradually over a chosen time, from whatever is showing now to any other weather. Covers should fade, rain should thicken or thin, and night mode should stay as it is. A change may be interrupted by another one, or by a normal weather setup, without leaving half-faded effects behind.

The weather code today is built for a single moment, the start of a match. In the rain case it writes a particle cap of 200 and activates the particle object; in the storm case it writes 1500 and does the same. Nothing in those lines knows about time. The one thing that moves is the bold rain cover, which starts at alpha 0 and pulses towards 1 over five seconds, forever.

That suits kick-off, because there is nothing on screen to move away from. It does not suit a match where drizzle turns into a storm. Calling CreateWeather again makes the cap jump from 200 to 1500 in one assignment, and its night argument means the caller also has to re-decide the night overlay. PitchManager passes both the match weather and the night flag, so I take CreateWeather to be the full setup call, and I want it to keep behaving that way.

So I add a separate entry point, ChangeWeather, which takes the target weather and a duration in seconds and never touches NightMode. The alternative is an optional duration on CreateWeather, but that would mix two contracts: one resets everything, the other must preserve what is there. Keeping them apart means the existing call compiles and means exactly what it does now.

The first design question is how to know what to fade from. I could remember the last weather value, but a change can be interrupted halfway, and then that value is a poor description of the screen. The objects themselves are the better record: an inactive cover is absent, an active one is at whatever alpha it has. Each fade therefore starts from the current alpha, and only a cover that is inactive is first set to 0 and switched on.

The target of a fade needs more care. SnowCover and RainCover probably have an alpha chosen in the scene, and it need not be 1. Fading them to a fixed 1 could leave them heavier than the art intends. I read both alphas in Awake, before anything has faded them, and use those as the full strength. The bold cover does not need this, since its storm pulse already defines its range as 0 to 1.

Rain density is controlled by the cap, so that is the natural thing to animate. Going from rain to storm, the cap climbs from 200 to 1500 across the duration; going back, it falls from 1500 to 200. If the rain object is inactive, I set the cap to 0 before activating it, so the rain builds up instead of inheriting an old cap. The two limits are now needed in two places, so they become named constants rather than repeated literals.

When rain or snow is leaving, I stop the particle system instead of lowering its cap. Stop with its default behaviour ends emission and lets living particles finish, which looks like precipitation petering out. When the duration ends the object is deactivated, so any particle that outlives the transition disappears then. For wanted systems I activate the object and call Play, which matters when rain returns while its system is still active but has stopped emitting.

FogEffect and RainRipples are animators, and I have no safe handle on their opacity from this class. Reaching into whatever renderers they drive risks fighting the animation. I settle for something modest: they come on at the start of the transition if wanted, and go off at its end if not. That still lets outgoing ripples accompany the last drops of rain, and it is honest about what can be faded here.

The storm pulse is the delicate part. Starting a yoyo fade from a half-faded alpha would make it swing between that alpha and 1, not between 0 and 1. So every transition kills the running pulse and fades the bold cover to 0 over the duration. If the target is a storm, the pulse starts from 0 once that is done; otherwise the object goes off. The pulse setup moves into one helper that both the setup call and the transition use, and its comment has to say that a gradual change can also end the loop.

I put all the fades in one DOTween sequence, with its completion doing the final activation and deactivation. A separate DOVirtual.DelayedCall for the cleanup looks simpler, but it ignores time scale by default while ordinary tweens normally follow it, so at a different time scale the objects could switch off in the middle of a fade. With one sequence the clean-up cannot drift from the fades. The bold cover's fade is always in it, so it always lasts the full duration.

Interruption follows from giving the sequence this component as its target. A second ChangeWeather kills the first where it stands and builds a new sequence from the current state. Take a ten-second change from rain to clear that is interrupted by a change to storm: the rain object is still active, so its cap is not reset to 0 but rises from 200 to 1500, emission resumes, and RainCover returns from its partial alpha to its scene alpha.

An ordinary setup in the middle of a transition also needs protection. TurnOffAllSpecialWeather currently kills only tweens on RainCoverBold, which would let an old sequence finish later and switch off objects the new weather needs. It now kills the transition too and restores the two stored cover alphas. Without that last step, CreateWeather could activate a RainCover still at a tenth of its strength. During Awake the restore writes back the values just read, so it changes nothing.

For a concrete comparison, take a pitch in RAINY and a move to STORM. Under the present lines the cap reads 1500 immediately and the pulse begins at once. With ChangeWeather and a duration of 10, the cap is still 200 at the start, reaches 1500 at ten seconds, and only then does the bold cover begin its five-second rise. CreateWeather with STORM still gives 1500 and an immediate pulse.

A play-mode test should pin the end states first: after each transition, exactly the objects for the target weather are active, the covers have their scene alpha, and NightMode has the same active state as before. Then it should interrupt a transition with another one, and with CreateWeather, and check that nothing changes later when the first would have ended. A weather value with no effects should end with everything off. I also want to look at the animation by eye, since how natural the thinning rain looks depends on the particle lifetimes set in the scene.

@@ -36,6 +36,13 @@
 		[DeEmptyAlert]
 		[SerializeField] Transform NightMode;
 
+		const int RainMaxParticles = 200;
+		const int StormMaxParticles = 1500;
+
+		// Alphas the covers have in the scene, read in Awake before any fade touches them.
+		float snowCoverAlpha;
+		float rainCoverAlpha;
+
 
 		void Awake()
 		{
@@ -51,6 +58,8 @@
 				// the surviving instance.
 				return;
 			}
+			snowCoverAlpha = SnowCover.color.a;
+			rainCoverAlpha = RainCover.color.a;
 			TurnOffAllSpecialWeather();
 		}
 
@@ -73,7 +82,7 @@
 					// through the local copy changes the system itself. Rain caps at 200 particles
 					// and storm at 1500.
 					var mainCR = RainParticles.main;
-					mainCR.maxParticles = 200;
+					mainCR.maxParticles = RainMaxParticles;
 
 					RainParticles.gameObject.SetActive(true);
 
@@ -84,7 +93,7 @@
 				case TheMatchRunningState.Weather.STORM:
 
 					var mainST = RainParticles.main;
-					mainST.maxParticles = 1500;
+					mainST.maxParticles = StormMaxParticles;
 
 					RainParticles.gameObject.SetActive(true);
 
@@ -92,12 +101,7 @@
 
 					RainCover.gameObject.SetActive(true);
 
-					RainCoverBold.SetAlpha(0f);
-					RainCoverBold.gameObject.SetActive(true);
-					// The bold cover starts invisible and fades between 0 and 1 alpha over 5 s,
-					// back and forth with no end. The loop runs until TurnOffAllSpecialWeather
-					// kills tweens on this renderer.
-					RainCoverBold.DOFade(1f, 5f).SetLoops(-1, LoopType.Yoyo);
+					StartStormPulse();
 					break;
 				case TheMatchRunningState.Weather.SNOWING:
 					SnowParticles.gameObject.SetActive(true);
@@ -115,6 +119,99 @@
 			{
 				NightMode.gameObject.SetActive(false);
 			}
+		}
+
+		// Moves from whatever is on the pitch now to newWeather over duration seconds. Night mode
+		// is left alone.
+		public void ChangeWeather(TheMatchRunningState.Weather newWeather, float duration)
+		{
+			bool snow = newWeather == TheMatchRunningState.Weather.SNOWING;
+			bool fog = newWeather == TheMatchRunningState.Weather.FOGGY;
+			bool storm = newWeather == TheMatchRunningState.Weather.STORM;
+			bool rain = storm || newWeather == TheMatchRunningState.Weather.RAINY;
+
+			// An unfinished change stops where it stands, and this one carries on from there.
+			DOTween.Kill(this);
+			DOTween.Kill(RainCoverBold);
+
+			Sequence change = DOTween.Sequence().SetTarget(this);
+
+			FadeCover(change, SnowCover, snow, snowCoverAlpha, duration);
+			FadeCover(change, RainCover, rain, rainCoverAlpha, duration);
+			// The bold cover always goes to 0 first, so a storm pulse can start from there.
+			change.Insert(0f, RainCoverBold.DOFade(0f, duration));
+
+			if (rain)
+			{
+				var mainRain = RainParticles.main;
+				// Rain that is not falling yet builds up from nothing.
+				if (!RainParticles.gameObject.activeSelf)
+					mainRain.maxParticles = 0;
+
+				int cap = storm ? StormMaxParticles : RainMaxParticles;
+				change.Insert(0f, DOTween.To(() => mainRain.maxParticles, x => mainRain.maxParticles = x, cap, duration));
+			}
+
+			SetEmitting(SnowParticles, snow);
+			SetEmitting(RainParticles, rain);
+
+			// Fog and ripples are not faded: they come on at once and go off at the end.
+			if (fog)
+				FogEffect.gameObject.SetActive(true);
+			if (rain)
+				RainRipples.gameObject.SetActive(true);
+
+			change.OnComplete(() =>
+			{
+				SnowParticles.gameObject.SetActive(snow);
+				SnowCover.gameObject.SetActive(snow);
+				FogEffect.gameObject.SetActive(fog);
+				RainParticles.gameObject.SetActive(rain);
+				RainRipples.gameObject.SetActive(rain);
+				RainCover.gameObject.SetActive(rain);
+
+				if (storm)
+					StartStormPulse();
+				else
+					RainCoverBold.gameObject.SetActive(false);
+			});
+		}
+
+		void FadeCover(Sequence change, SpriteRenderer cover, bool wanted, float fullAlpha, float duration)
+		{
+			if (!cover.gameObject.activeSelf)
+			{
+				if (!wanted)
+					return;
+
+				cover.SetAlpha(0f);
+				cover.gameObject.SetActive(true);
+			}
+			change.Insert(0f, cover.DOFade(wanted ? fullAlpha : 0f, duration));
+		}
+
+		void SetEmitting(ParticleSystem particles, bool wanted)
+		{
+			if (wanted)
+			{
+				particles.gameObject.SetActive(true);
+				particles.Play();
+			}
+			else
+			{
+				// Particles already in the air live on until the object is switched off.
+				particles.Stop();
+			}
+		}
+
+		void StartStormPulse()
+		{
+			RainCoverBold.SetAlpha(0f);
+			RainCoverBold.gameObject.SetActive(true);
+			// The bold cover starts invisible and fades between 0 and 1 alpha over 5 s, back and
+			// forth with no end. The loop runs until TurnOffAllSpecialWeather or ChangeWeather
+			// kills tweens on this renderer.
+			RainCoverBold.DOFade(1f, 5f).SetLoops(-1, LoopType.Yoyo);
 		}
 
 		bool playingNight;
@@ -155,6 +252,10 @@
 			// Killing the pulse before the next CreateWeather keeps storm loops from stacking on
 			// the same renderer.
 			DOTween.Kill(RainCoverBold);
+			// A gradual change cut short here must not finish later or leave the covers half faded.
+			DOTween.Kill(this);
+			SnowCover.SetAlpha(snowCoverAlpha);
+			RainCover.SetAlpha(rainCoverAlpha);
 
 			NightMode.gameObject.SetActive(false);
 		}
